Texts that the encryption cannot lay out correctly should be refused up front, not turned into something broken. Padding counts characters, but the control hash is found by bytes. So a value with multi-byte characters, or one of 4096 characters or more that gets no padding, is encrypted without error. That value then cannot be decrypted back: the control check fails and the returned text carries stray bytes. Decryption has a similar gap. Empty, truncated or odd-length input fails deep inside with a confusing error, or quietly comes back empty. Both directions should reject such input with a clear argument error.

The encryption pads the clear value with null characters up to the next entry in the block length table, from 16 to 4096. It hashes the padded text, takes its UTF-8 bytes and appends the 16-byte MD5. It then runs AES in ECB mode with zero padding. Decryption reverses this. It assumes the last 16 bytes of the plain result are the control and that everything before them is the padded text. That assumption only holds when the padded text encodes to a whole number of 16-byte blocks.

The weak point is that `AddPadding` counts characters and everything after it counts bytes. For a plain ASCII value the two agree, so the layout lines up. Two kinds of input break it. The first is any value with a character that UTF-8 encodes in more than one byte. The second is any value of 4096 characters or more: `CharactersToPad` then returns 0 from `FirstOrDefault`, the pad count is negative and nothing is added. A long value that is not itself a multiple of 16 bytes is left unaligned.

Take "héllo". It is 5 characters, so it is padded to 16 characters, but the é takes two bytes and the padded text is 17 bytes. With the hash that makes 33 bytes, and AES zero padding extends it to 48. On the way back, `AesMd5Decrypt` takes the first 32 bytes as text and the last 16 as control. The text then holds the 17 real bytes plus 15 bytes of the hash. The control holds one hash byte and 15 zeros. The check fails and the mismatch is logged, but the method still returns a string. `TrimEnd` only strips trailing nulls, so the stray hash bytes stay in that string, decoded as whatever UTF-8 makes of them. A 4100-character ASCII value fails the same way: 4100 text bytes plus 16 hash bytes give 4116, padded to 4128, and the split at 4112 again mixes hash into text. Nothing fails at encryption time, so the caller has no idea the value is unusable.

I want encryption to refuse such a value rather than produce it. I considered padding by bytes instead of characters, or letting the table grow beyond 4096. Either would change the cipher text produced for some inputs. The receiving end may well decode the blocks by the same fixed rule, so changing the layout is not mine to do. Refusing keeps every value that works today exactly as it is and only stops the ones that cannot round-trip.

The check that expresses this exactly is on the encoded padded text. It must be a whole number of 16-byte blocks, and I test it right after `stringBytes` is computed. This single test covers both causes. It also avoids refusing anything that actually works. A 4112-character ASCII value gets no padding, but 4112 is a multiple of 16. With the hash it makes 4128 bytes, decryption splits at 4112 and the control matches. Under the new check it still passes. A value with multi-byte characters that happens to land on a block boundary also still passes, and it does round-trip, because the split only cares about byte positions. A blanket rule like "ASCII only, under 4096 characters" would turn away such values that are fine today.

The HTTP code encrypts a password with `AesMd5Encrypt`. Passwords there are probably short ASCII, so for them nothing changes. "abc" still pads to 16 characters and 16 bytes, gains its 16-byte control, and encrypts to the same 32 bytes as before. The new exception only reaches that caller for a value that would have been garbled anyway. The message gives the byte count it saw, so the cause is obvious.

A null clear value currently fails with a null reference inside `CharactersToPad`, which reads `input.Length`. That reads like a bug in this class rather than bad input. I throw `ArgumentNullException` naming `clearValue` before padding, next to the new check. The file uses no `nameof` anywhere, so I pass the parameter name as a string. The password argument already gets an `ArgumentNullException` from `Encoding.UTF8.GetBytes` in `GetHash`, so I leave it alone.

Decryption needs the mirror check on its input. A correctly produced cipher text is always at least 32 bytes, because the shortest padded text is 16 bytes and the control is another 16. It is always a whole number of 16-byte blocks. Today an empty string decodes to zero bytes, and `GetString` is then asked for a count of -16, which throws `ArgumentOutOfRangeException`. That message says nothing about the input. A 16-byte cipher text is worse: the text part is empty, the control mismatch is only logged and the method returns an empty string as if that were the answer. A length that is not a multiple of 16 probably fails inside the CryptoStream with a cryptographic exception about the data length. I test the decoded byte array for both conditions straight after `Convert.FromBase64String` and throw `ArgumentException` naming `encryptedPassword`. That way all three fail the same readable way.

I also add an explicit null check for `encryptedPassword`. `Convert.FromBase64String` would throw for null anyway, but under its own parameter name. Naming the real parameter matches the encryption side. Text that is not valid Base64 still raises the `FormatException` it raises today. That error is already clear, and I see no reason to change its type.

The number 16 now appears in the layout code as the block length, the digest length and the split position. I give it a private constant, `BlockLength`, and use it in the new checks and the split, so they clearly refer to the same quantity. The block length table in `CharactersToPad` stays as it is. Its first entry happens to be 16 too, but it is a list of character targets, not the AES block.

Several comments need correcting. The file header should say that values which cannot be laid out on whole blocks are refused in both directions. The note in `AddPadding` about the 4096 case ends with "nothing is added". That is still true, but it should say such text is only accepted when it already fills whole blocks, and that the padding counts characters, not bytes. The comment on zero padding in `AesMd5Encrypt` says zero padding fills out any partial final block. After the check there is never a partial block, so zero padding is only a safeguard. The comment above the split in `AesMd5Decrypt` says the split "lines up when" the text encodes to whole blocks. Encryption now guarantees that, and the length check rules out inputs too short to split.

Nothing about the cipher setup, key derivation, logging or the treatment of a control mismatch changes. A mismatch is still only logged, and the decoded text is still returned.

Tests should pin down the following. An ASCII value still round-trips, and its cipher text is identical to what the old code produced. "héllo" makes `AesMd5Encrypt` throw `ArgumentException`. A 4100-character ASCII string throws, while a 4112-character one round-trips. A null clear value gives `ArgumentNullException`. On the decrypt side, an empty string, a Base64 string of 16 bytes and one of 40 bytes each throw `ArgumentException`, and a null input throws `ArgumentNullException` naming `encryptedPassword`.

@@ -4,6 +4,9 @@
  * MD5 of the padded text as a 16-byte control, and AES-encrypts the lot in ECB mode. Decryption
  * reverses this, checks the control against a fresh hash, logs whether they match, and strips the
  * padding. Both directions need the same password to rebuild the same 16-byte key.
+ * Values whose padded text does not encode to whole 16-byte blocks are refused, because the
+ * control could not be found again; so are cipher texts too short or too ragged to hold a text
+ * block followed by the control.
  */
 using System;
 using System.IO;
@@ -16,6 +19,10 @@
 {
     class MsciEncryption
     {
+        // AES block length and MD5 digest length alike; the padded text must fill whole blocks of
+        // this size so that the control starts on a block boundary.
+        private const int BlockLength = 16;
+
         private static byte[] GetHash(string input)
         {
             // The 16-byte MD5 digest serves both as the AES key and as the control block appended
@@ -30,7 +37,10 @@
             var charsToPad = CharactersToPad(input);
             var charsToAdd = charsToPad - input.Length;
             // For example, a 5-character input gets a target of 16 and so 11 null characters. At
-            // 4096 characters or more the target is 0, the count is negative and nothing is added.
+            // 4096 characters or more the target is 0, the count is negative and nothing is added;
+            // such text is only accepted when it already fills whole blocks. Padding counts
+            // characters, not bytes, so multi-byte characters can also leave the text off a block
+            // boundary; AesMd5Encrypt refuses those values.
             for (var i = 0; i < charsToAdd; i++)
             {
                 input += (char)0;
@@ -51,10 +61,22 @@
         {
             var key = GetHash(password);
 
+            if (clearValue == null)
+            {
+                throw new ArgumentNullException("clearValue");
+            }
+
             clearValue = AddPadding(clearValue);
 
             var hashedRequest = GetHash(clearValue);
             var stringBytes = Encoding.UTF8.GetBytes(clearValue);
+
+            // The control is read back as the last block, so the padded text has to end exactly on
+            // a block boundary. Without this the value encrypts but can never be decrypted intact.
+            if (stringBytes.Length % BlockLength != 0)
+            {
+                throw new ArgumentException("The value cannot be encrypted: its padded form encodes to " + stringBytes.Length + " bytes, which is not a whole number of " + BlockLength + "-byte blocks.", "clearValue");
+            }
 
             // Layout is padded text bytes followed by the 16 hash bytes; decryption depends on the
             // hash being last.
@@ -70,8 +92,8 @@
                 rijndael.Mode = CipherMode.ECB;
 
                 rijndael.BlockSize = 128;
-                // Zero padding fills out any partial final block, so the cipher text is always a
-                // whole number of 16-byte blocks.
+                // The check above leaves no partial final block; zero padding stays as a safeguard
+                // so the cipher text is always a whole number of 16-byte blocks.
                 rijndael.Padding = PaddingMode.Zeros;
                 var encryptor = rijndael.CreateEncryptor(rijndael.Key, null);
                 using (var ms = new MemoryStream())
@@ -94,7 +116,19 @@
         public static string AesMd5Decrypt(string password, string encryptedPassword)
         {
             var key = GetHash(password);
+            if (encryptedPassword == null)
+            {
+                throw new ArgumentNullException("encryptedPassword");
+            }
+
             var encryptedRequest = Convert.FromBase64String(encryptedPassword);
+            // A valid cipher text holds at least one block of padded text plus the control block,
+            // and is always a whole number of blocks.
+            if (encryptedRequest.Length < 2 * BlockLength || encryptedRequest.Length % BlockLength != 0)
+            {
+                throw new ArgumentException("The encrypted value is " + encryptedRequest.Length + " bytes long; expected a whole number of " + BlockLength + "-byte blocks and at least " + (2 * BlockLength) + " bytes.", "encryptedPassword");
+            }
+
             byte[] decryptedRequest; 
 
             using (RijndaelManaged rijndael = new RijndaelManaged())
@@ -119,10 +153,11 @@
                     }
                 }
             }
-            // Treats the final 16 bytes as the control. This split lines up when the padded text
-            // encodes to a multiple of 16 bytes, as it does with single-byte characters.
-            var decodedPassword = Encoding.UTF8.GetString(decryptedRequest, 0, decryptedRequest.Length - 16);
-            var control = decryptedRequest.Skip(decryptedRequest.Length - 16);
+            // Treats the final block as the control. Encryption only accepts padded text that
+            // encodes to whole blocks, and the length check above guarantees at least one text
+            // block, so the split lines up for anything this class produced.
+            var decodedPassword = Encoding.UTF8.GetString(decryptedRequest, 0, decryptedRequest.Length - BlockLength);
+            var control = decryptedRequest.Skip(decryptedRequest.Length - BlockLength);
             var hash = GetHash(decodedPassword);
             if (control.SequenceEqual(hash))
             {
